Unsetting an environment variable that the site does not have replies "Nothing changed", yet the site record is still written, the config published and a successful unset audited. A missing name should truly do nothing, so the reply and audit trail can be trusted.

The unset tool records in had whether the name is in the app's map, but only uses it to choose the reply. UpdateAsync, PublishAsync and AuditAsync run either way. For an absent name the caller reads "Nothing changed." while the store has taken a write, the config has been published again and the audit trail holds a site.env.unset entry marked as successful. The reply and the side effects contradict each other, and the audit entry suggests a variable was removed when none was.

I want to return as soon as the lookup misses, before the first write. Rewording the reply would make it honest but keep the pointless publish. Skipping only the publish would still leave a write and a misleading audit entry. The write is not harmless either: it stores a copy of resolved, which was read earlier, so a no-op could probably put stale fields back over someone else's concurrent change, depending on how the store handles conflicts. The check stays after RequireName, so a malformed name still gives its error rather than the no-op reply.

Take a site 'shop' whose map holds A and B. Unsetting C today writes, publishes, audits and answers "'shop' had no variable named 'C'. Nothing changed."; afterwards it gives the same answer and does none of the three. Unsetting A still writes, publishes, audits and answers "Removed 'A' from 'shop'. 1 variable(s) remain." With the miss handled first, the count is only computed where it is used, and the closing conditional goes away.

The one visible difference is that a no-op leaves no audit entry, and nobody can use it to force a publish any more. The tool class is registered with the MCP server as a whole, and the signature and both replies stay as they are, so nothing there has to move. The file's opening comment says the environment tools write, publish and audit, so it needs the exception spelled out. A test should pin that a missing name makes no update, publish or audit call, and that a present name makes one of each. Whether Unset matches names exactly as ContainsKey does still has to be checked, though both probably rely on the same map.

@@ -2,7 +2,8 @@
  * Site-scoped tools for environment variables, deploys, release listing and rollback. Each tool
  * resolves the site and checks a permission through ResolveForAsync before doing anything else.
  * The environment tools only accept managed-app workloads. They write the site record, publish the
- * config and audit only the variable name, and they report back counts, never values. Deploy and
+ * config and audit only the variable name, and they report back counts, never values. Unsetting a
+ * name the site does not have stops before the write, the publish and the audit. Deploy and
  * rollback hand the work to the deployer and then audit the bundle involved. Summarize maps a
  * stored bundle to the summary shape both deploy and the release list return.
  */
@@ -82,17 +83,18 @@
         try { SiteEnvironment.RequireName(name); }
         catch (ArgumentException ex) { throw new McpException(ex.Message); }
 
-        // This is captured from the pre-update map so the reply can tell a removal from a no-op.
-        // The update, publish and audit below still run when the name was absent.
-        var had = app.Environment.ContainsKey(name);
+        // A missing name is a no-op. Returning here keeps the reply true: the record is not
+        // rewritten, nodes get no new config and the audit trail shows no removal.
+        if (!app.Environment.ContainsKey(name))
+        {
+            return $"'{resolved.Slug}' had no variable named '{name}'. Nothing changed.";
+        }
+
         var updated = await store.Sites.UpdateAsync(resolved with { Workload = SiteEnvironment.Unset(app, name) }, cancellationToken).ConfigureAwait(false);
         await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
         await guard.AuditAsync(p, "site.env.unset", "site", resolved.Id, $"{{\"via\":\"mcp\",\"name\":{JsonName(name)}}}", true, cancellationToken).ConfigureAwait(false);
-        // When the name was absent, this count is computed but the second message does not use it.
         var count = ((ManagedAppWorkload)updated.Workload).Environment.Count;
-        return had
-            ? $"Removed '{name}' from '{resolved.Slug}'. {count.ToString(System.Globalization.CultureInfo.InvariantCulture)} variable(s) remain."
-            : $"'{resolved.Slug}' had no variable named '{name}'. Nothing changed.";
+        return $"Removed '{name}' from '{resolved.Slug}'. {count.ToString(System.Globalization.CultureInfo.InvariantCulture)} variable(s) remain.";
     }
 
     // Names and ids are plain identifiers, but quote defensively so the detail column stays valid JSON.
